Location fixes that come in before the user has logged in are reported to the backend straight away, with no user token, so that position belongs to nobody. When login then completes, the position already known is not reported for the user, and the backend has to wait for the next fix. We want the main screen to hold back position reports until there is a user token, then report the most recent known position once, right after login. The info alert for each fix should keep going out as it does now, and fixes after login should be reported immediately as before.

The location callback builds an OwnerService and calls PositionCreate with appToken and userToken for every fix, without asking whether userToken holds anything. The comment on that field admits as much: only the login web view's authentication handler sets it, and PositionCreate sends whatever it holds when a fix arrives. The screen therefore has a period between start-up and login in which each fix goes out with a null user.

That period matters because an owner position without an owner is of little use. I don't know how the backend answers such a request; it probably rejects it or stores something nobody can look up. The callback ignores the result either way, so nothing on the device tries again. The information is spent at the one moment when it can't be attributed, and once the token does arrive, the handler registers the notification token and does nothing about position.

The smallest remedy would be to skip the post while userToken is null. That stops the useless requests but leaves the second half of the problem: a user who logs in while standing still could wait a long time before the backend hears where they are, since a new fix probably depends on movement. I want the known position to follow the login, so the callback has to remember something, and the handler has to act on it.

What it remembers is one location, not a queue. The PositionCreateRequest filled in here has Lat, Lng and TypeId, and no time. Several old fixes replayed after login would look like a burst of current positions, with the wrong ones sent first. Keeping only the newest means that what goes out is the best answer to where the owner is now. A nullable field on the activity, next to the location manager fields, is enough for that, with null meaning that nothing is waiting.

Take a fix at 52.10, 4.30, a second at 52.20, 4.40, and then a login that yields the token abc. Under the present lines there are two PositionCreate calls, both with a null user token, and no position call at login. Under the new lines neither fix triggers a call; the second replaces the first in the field, and when the handler runs there is exactly one call, with Lat 52.20, Lng 4.40 and the token abc. A third fix after that finds userToken set and is posted at once, just as it is today.

Two places now need to post a position, so I move the OwnerService construction and the request into a private method that takes the location and the ApiClient. The callback passes the client it already creates, which keeps the position post and the alert on one shared ApiClient as its comment describes. The handler passes a new one. The request itself keeps its three values and the same conversions to decimal, so the backend sees nothing different in form. The method leaves the token check to its callers, because the callback needs the other branch anyway in order to hold the fix.

In the handler I put the held position after the notification token registration. Registration is what the handler does today, and it should neither wait for nor depend on the new step. The step checks userToken as well as the held location, because authentication can be signalled while the page URL yields no token; posting then would recreate the very request I am trying to avoid. In that case the location stays held and a later signal can still deliver it. Once posted, the field is cleared, so a handler that fires twice sends the position only once.

I test for null rather than for null or empty. The login web view client treats any non-null value as the sign of a completed login, and a second, stricter definition on this screen would let the two disagree about whether the user is logged in. Ordering shouldn't need a lock: location callbacks and web view events probably both arrive on the main thread, though how the client raises its event is worth checking. If the activity is destroyed before login, the held fix goes with it, which I accept, since a new instance asks for its own fixes.

The alert is deliberately not held back. It names the provider that produced the fix and takes no user token here, so it works as diagnostics before login too, and the console line likewise stays unconditional. The one thing an outside observer will notice is that position requests without a user token disappear and one request appears at login.

A test should start the screen, deliver two fixes before login and check that no position is posted while both alerts are. It should then complete the login and expect a single position with the second pair of coordinates and the user token, signal authentication again and expect no repeat, and finally deliver another fix and expect an immediate post. A login signal without a token, followed by one with it, covers the remaining branch. Any existing screen test that counts position requests before login would have to be checked against this.

@@ -5,7 +5,9 @@
  * login page reports authentication, it takes the user token from the page URL and registers the
  * push id for the device. Location callbacks from the GPS and network providers post the owner
  * position using the two tokens held in fields and send an info alert, as do provider state
- * changes. OnCreate must run before OnResume, which relies on the location manager it creates.
+ * changes. Until login supplies the user token only the newest position is kept; it is posted
+ * right after login. OnCreate must run before OnResume, which relies on the location manager it
+ * creates.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,7 @@
   {
     /// <summary>
     /// Set only by the login web view's authentication handler, from the page URL; PositionCreate
-    /// sends whatever it holds when a fix arrives.
+    /// is called only while this is not null.
     /// </summary>
     string userToken;
     /// <summary>
@@ -53,6 +55,11 @@
     /// last known location at start-up.
     /// </summary>
     string _locationProvider;
+    /// <summary>
+    /// Newest fix that arrived while there was no user token, or null when none is waiting; posted
+    /// once and cleared by the authentication handler.
+    /// </summary>
+    global::Android.Locations.Location _pendingLocation;
 
     /// <summary>
     /// Adds network-provider updates on every resume, alongside the GPS updates requested in
@@ -91,8 +98,30 @@
     }
 
     /// <summary>
-    /// Each fix builds fresh service clients, posts the coordinates as an owner position, then
-    /// sends an info alert naming the provider that produced it; both calls share one ApiClient.
+    /// Posts the coordinates as an owner position under both tokens; callers check first that there
+    /// is a user token.
+    /// </summary>
+    void PostPosition(global::Android.Locations.Location location, ApiClient apiClient)
+    {
+      GlobalInfo globalInfo = new GlobalInfo();
+
+      OwnerService ownerService =
+        new OwnerService(
+          new ObvoLiaStartupService(globalInfo.ConfigurationApiUrl),
+          apiClient);
+
+      ownerService.PositionCreate(appToken, userToken, new PositionCreateRequest()
+      {
+        Lat = Convert.ToDecimal(location.Latitude),
+        Lng = Convert.ToDecimal(location.Longitude),
+        TypeId = PositionTypeBaseData.Owner
+      });
+    }
+
+    /// <summary>
+    /// Each fix is posted as an owner position, or held until login when there is no user token
+    /// yet, then sends an info alert naming the provider that produced it; both calls share one
+    /// ApiClient.
     /// </summary>
     public void OnLocationChanged(global::Android.Locations.Location location)
     {
@@ -107,17 +136,15 @@
 
       ApiClient apiClient = new ApiClient();
 
-      OwnerService ownerService =
-        new OwnerService(
-          new ObvoLiaStartupService(globalInfo.ConfigurationApiUrl),
-          apiClient);
-
-      ownerService.PositionCreate(appToken, userToken, new PositionCreateRequest()
-      {
-        Lat = Convert.ToDecimal(location.Latitude),
-        Lng = Convert.ToDecimal(location.Longitude),
-        TypeId = PositionTypeBaseData.Owner
-      });
+      // Before login there is no user to attribute the position to, so only the newest fix is kept.
+      if (userToken == null)
+      {
+        _pendingLocation = location;
+      }
+      else
+      {
+        PostPosition(location, apiClient);
+      }
 
       System.Console.WriteLine("Location set by " + location.Provider);
 
@@ -368,6 +395,12 @@
             TokenType = NotificationDeliveryType.Android
           });
 
+        // Reports the fix held back before login; without a user token it stays held.
+        if (userToken != null && _pendingLocation != null)
+        {
+          PostPosition(_pendingLocation, new ApiClient());
+          _pendingLocation = null;
+        }
       };  // subscribe to the event
 
       loginView.SetWebViewClient(loginWebViewClient);
